Several graphic layer usages have no behaviour of their own and are meant to be treated as the default layer, but only comments beside the enum members say so. Code that receives a usage such as OnceScale or Misc cannot find this out at run time. It has to repeat the list or rely on falling into a default branch, and a plain comparison with Default fails. Callers should be able to ask any usage which usage it behaves as. Existing members, their values and direct comparisons with them must keep working as they do today.

GraphicLayerUsage mixes two sorts of members. Some stand for a layer with its own purpose, such as Segmentation, which is described as the tissue contours. Others exist only as names. The remark above Background says that its group acts as the default, and the remarks on OnceScale, Custom and User3 say that consumers act through their default branches. That is a rule about behaviour, yet it is written only as comments, so no calling code can use it.

The gap shows as soon as a caller does something other than a switch with a default branch. Take a filter that tests usage == GraphicLayerUsage.Default. For OnceScale, whose value is 61, the test is false, although the comment says that the layer is handled like a default one. The same happens with User3, whose value is 64. Each such caller has to keep its own list of these names, and nothing ties that list to the enum when another name joins it.

I will put the rule into one extension method, GetEffectiveUsage, in the same file as the enum. It returns GraphicLayerUsage.Default for the eight names from Background to UserGraphic and for OnceScale, Custom and User3. Every other usage comes back as it went in. With that, OnceScale.GetEffectiveUsage() gives Default and the filter above becomes true, while Segmentation.GetEffectiveUsage() still gives Segmentation. A caller that prefers a switch can switch on the result and write only one case for the default layer.

The tempting shortcut is to give these members the same numeric value as Default, so that an ordinary comparison would succeed. I reject it because the names would then be indistinguishable. ZenImage tests graphic.Usage == GraphicLayerUsage.Misc, and with a shared value that test would also accept every default layer. It would also change the integer behind each name, which could break any number that has been stored. Marking the members with an attribute would keep the values apart, but reading it back needs reflection, which is heavy for a fixed list of eleven names. A plain switch is easier to read and the compiler checks each name in it.

I return a usage rather than a bool because the result serves both needs. Comparing it with Default answers the yes or no question, and passing it on to a switch or a lookup needs no extra branch. A second method for the bool would only repeat the first one.

Three kinds of input deserve a decision. Default itself falls to the default branch of the switch and is returned unchanged, which is already the right answer. A number that matches no member, such as (GraphicLayerUsage)99, is also returned unchanged. I do not want to turn it into Default, because that would hide a bad value from the caller. A usage whose comment does not say that it acts as the default keeps its own identity, since I have no ground in the enum for treating it otherwise.

The addition is opt-in: no member moves and no value changes, so the existing comparison with Misc gives the same answer as before. A caller that wants to single out Misc must keep testing the raw usage, because after GetEffectiveUsage it is Default. The remaining risk is that the comments and the switch drift apart. I therefore add a short remark at each of these places that names the method, so whoever adds another such name is pointed to the switch.

A test should pin down all eleven mapped names, each expected to give Default. It should also check that Default, Segmentation and an undefined number such as 99 come back unchanged. One more useful check walks over all defined members and asserts that any member outside the eleven is returned as itself, so that an accidental extra case in the switch is caught.

@@ -35,6 +35,7 @@
         Default,
         Live,
         // Names that callers of another version use: they act as the default
+        // (Background to UserGraphic; GetEffectiveUsage has to list each of them)
         Background,
         Extension,
         ImageMasking,
@@ -74,12 +75,15 @@
         MarkedPixel = 59,
         ROIOfInterestLayer = 60,
         // Missing in this version (the slide scanner calibration wizard's measurement frame); consumers act through their default branches
+        // (GetEffectiveUsage maps it to Default)
         OnceScale = 61,
         // The slide scanner's tissue contours
         Segmentation = 62,
         // The ApoTome wizard's custom layer (its focus ROI); consumers act through their default branches
+        // (GetEffectiveUsage maps it to Default)
         Custom = 63,
         // The VivaTome calibration wizard's raster layer (hidden, drawn over the others); consumers act through their default branches
+        // (GetEffectiveUsage maps it to Default)
         User3 = 64,
     }
 
@@ -91,4 +95,42 @@
         BoundingBox,
         Default
     }
+
+    /// <summary>
+    /// Tells how the members of <see cref="GraphicLayerUsage"/> are to be treated.
+    /// </summary>
+    public static class GraphicLayerUsageExtensions
+    {
+        /// <summary>
+        /// Gets the usage that a layer with the given usage behaves as.
+        /// </summary>
+        /// <param name="usage">The usage of the layer.</param>
+        /// <returns>
+        /// <see cref="GraphicLayerUsage.Default"/> for a usage without a behavior of its own;
+        /// otherwise the given usage, even if it is not a defined member.
+        /// </returns>
+        public static GraphicLayerUsage GetEffectiveUsage(this GraphicLayerUsage usage)
+        {
+            switch (usage)
+            {
+                // Names that act as the default
+                case GraphicLayerUsage.Background:
+                case GraphicLayerUsage.Extension:
+                case GraphicLayerUsage.ImageMasking:
+                case GraphicLayerUsage.Measure:
+                case GraphicLayerUsage.Misc:
+                case GraphicLayerUsage.ROI:
+                case GraphicLayerUsage.RegionsOfInterest:
+                case GraphicLayerUsage.UserGraphic:
+                // Wizard layers that consumers handle in their default branches
+                case GraphicLayerUsage.OnceScale:
+                case GraphicLayerUsage.Custom:
+                case GraphicLayerUsage.User3:
+                    return GraphicLayerUsage.Default;
+
+                default:
+                    return usage;
+            }
+        }
+    }
 }
